Reversing a surface in U or V is written out four times in the UV unification component: twice when an orientation is tried and twice when the winning one is applied. Each copy repeats the same replace-and-dispose handling, so a slip in one would make trial and final result disagree. The handling should live in one place, with outputs, warnings and skip behaviour unchanged.

The same small sequence appears four times. Each copy calls Reverse with direction 0 or 1, checks the result for null, disposes the surface it had and puts the reversed one in its place. Two copies act on candidate while a combination is being tried, and two act on working when bestReverseU and bestReverseV are applied. The comment above the trial reversals says the final application uses the same order, so both sites must stay in step, yet nothing but repetition ties them together. The ownership rule, dispose the old surface only once a replacement exists, is the part most easily broken by a change to a single copy.

The sites differ in one respect only: what a null result means. In the trial, null disposes the candidate and moves on to the next combination, since scoring it under a flag that was not applied would be wrong. In the final application, null keeps the surface already held and carries on. So the shared piece should do the swap and report whether it happened, leaving the reaction to the caller. A private static TryReverse taking the surface by ref and returning a bool fits that. I considered one method that applies both reversals together, but it would have to carry both failure policies, or stop after a failed U where the final application goes on to V. A single direction per call keeps that difference plain at each site.

Two inputs show that results hold. Take reverseU and reverseV both true, with both Reverse calls returning a surface: today the candidate is replaced and its predecessor disposed twice, first for direction 0, then for direction 1, and TryReverse does the same in the same order, returning true each time. Now take both flags true but Reverse(0) returning null. In the trial, today's code disposes the candidate and continues without touching V; with TryReverse returning false, the condition leads to that same dispose and continue. With the same null during the final application, working stays as it was and Reverse(1) is still called on it, because the returned value is deliberately ignored there.

Exceptions need the same care. TryReverse catches nothing, so a throw from Reverse still reaches the catch around each site: the trial disposes the candidate and continues, and the final application keeps what has already succeeded. Because the ref variable is assigned only after a non-null result and after the old surface is disposed, a throw from Reverse leaves the caller holding the surface it had before. The existing comment about a null result keeping the previous surface therefore remains true.

No public member changes, so callers of the component should notice nothing. A test is best aimed at the outcome: give a guide and a copy of it reversed in U, then one reversed in both directions, and check that the output axes at the centre agree with the guide. The null path is hard to provoke with real geometry, so I would check it by reading the two call sites against each other.

@@ -262,18 +262,8 @@
                             // Reversals run after the transpose, U before V, so the flags describe
                             // operations on the already swapped parameters; the final application
                             // below uses the same order.
-                            if (reverseU)
-                            {
-                                var r = candidate.Reverse(0);
-                                if (r != null) { candidate?.Dispose(); candidate = r; }
-                                else { candidate?.Dispose(); continue; }
-                            }
-                            if (reverseV)
-                            {
-                                var r2 = candidate.Reverse(1);
-                                if (r2 != null) { candidate?.Dispose(); candidate = r2; }
-                                else { candidate?.Dispose(); continue; }
-                            }
+                            if (reverseU && !TryReverse(ref candidate, 0)) { candidate?.Dispose(); continue; }
+                            if (reverseV && !TryReverse(ref candidate, 1)) { candidate?.Dispose(); continue; }
                         }
                         catch { candidate?.Dispose(); continue; }
 
@@ -335,17 +325,8 @@
                         // A null result from Reverse keeps the previous surface instead of
                         // aborting, and an exception leaves in place whatever steps already
                         // succeeded.
-                        if (bestReverseU)
-                        {
-                            var r = working.Reverse(0);
-                            if (r != null) { working?.Dispose(); working = r; }
-                        }
-
-                        if (bestReverseV)
-                        {
-                            var r2 = working.Reverse(1);
-                            if (r2 != null) { working?.Dispose(); working = r2; }
-                        }
+                        if (bestReverseU) TryReverse(ref working, 0);
+                        if (bestReverseV) TryReverse(ref working, 1);
                     }
                     catch
                     {
@@ -393,6 +374,19 @@
             DA.SetDataList(0, outputs);
         }
 
+        // Replaces surface with its reverse in the given direction (0 = U, 1 = V) and disposes the
+        // previous one. Returns false and leaves surface untouched when Reverse yields null; the
+        // caller decides whether that matters.
+        private static bool TryReverse(ref Surface surface, int direction)
+        {
+            var reversed = surface.Reverse(direction);
+            if (reversed == null) return false;
+
+            surface.Dispose();
+            surface = reversed;
+            return true;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.Comma_Surface_UnifyUv; }
